Roll stamina always refills at a fixed 5 points per second, and refilling never pauses. It even continues while the player is mid-roll. Designers cannot tune how quickly stamina comes back, and they cannot make a roll cost anything beyond its flat price, because the bar starts refilling the moment it is spent. Please make the regeneration rate adjustable per player in the inspector. Also add an optional pause after each roll before regeneration resumes. The pause must apply however the roll was started. The defaults must keep today's behaviour exactly, so existing scenes and the HUD bar, which still assumes a maximum of 100, are unaffected.

Today the owned player's FixedUpdate refills statusRolling inline. While it is below 100 it adds Time.deltaTime times the literal 5.0f, and then it clamps anything above 100.0f back to 100. Nothing else takes part in that decision. The refill starts in the same physics step that a roll is paid for, and it keeps going while the Rolling state is active. The rate lives only as a magic number inside the method, even though the neighbouring values it interacts with, rollingOffset and speedRolling, are already serialized fields.

Two things are missing. The first is a tunable rate. The second is a way to delay the refill after spending, which is the usual lever for making a dodge feel costly without raising its price. Raising rollingOffset alone changes how many rolls fit in a full bar. It does not change how soon the player is back at full strength. A delay does.

There are two places that pay for a roll. Rolling() is called from Movement, and it subtracts _rollingOffset after choosing lastMove. MoveWithJoystickAttack has its own copy of the same check in the Defolt branch, and it subtracts _rollingOffset directly too. If I stamped the delay only in Rolling(), the twin-stick path would quietly ignore it. So I am pulling the payment into one small private method, SpendRolling. It subtracts the cost and records the time before which regeneration must not run. Both paths then call it. This stays small and keeps the two roll paths from drifting apart again.

The refill moves into a RegenerateRolling method that FixedUpdate calls in place of the inline block. It adds Time.deltaTime times rollingRegenRate only when statusRolling is below 100 and Time.time has reached timeRegenRolling. The clamp to 100 stays unconditional, so a value pushed above 100 by other code is still corrected during the pause, just as it is now.

I considered measuring the delay from the end of the roll in StopRolling instead of from its start. StopRolling is probably driven by an animation event, though, so the delay would then depend on clip length and on whether that event fires at all. Measuring from the moment the cost is paid is predictable and works the same for both roll paths. With a delay of 0 it reproduces today's behaviour exactly, including refilling during the roll. I also considered blocking regeneration whenever the state is Rolling. That would change behaviour even at default settings, which the request rules out.

Both new settings are private serialized fields, following the pattern of rollingOffset. rollingRegenRate defaults to 5.0f and rollingRegenDelay defaults to 0.0f. The timestamp, timeRegenRolling, starts at 0.0f, so regeneration is allowed from the first frame. I am leaving the cap at 100. The HUD fills its stamina bar with statusRolling / 100f, and a configurable maximum would break that bar without a matching change elsewhere. The doc comment on statusRolling currently says it regenerates 5 per second in FixedUpdate. That becomes inaccurate, so I am rewording it to name the rate field and the delay. The nine-rolls-in-a-row example above it stays correct, because payment is unchanged.

Here is a worked example with the defaults, rate 5 and delay 0. A roll at Time.time 10 takes statusRolling from 100 to 90. At Time.time 11 it reads about 95, the same as the present code, because timeRegenRolling is 10 and the check passes immediately. Now set the delay to 1.5. The same roll leaves 90 and sets timeRegenRolling to 11.5. At Time.time 11 the value is still 90, where the present code would show about 95. From 11.5 it climbs again, and by 12.5 it is near 95. A second roll at 11.2 pays another 10, down to 80, and pushes the pause out to 12.7. So chained dodges keep the bar frozen, which is the intended feel.

There are a few edge cases. A negative delay puts timeRegenRolling in the past, which is harmless: it simply behaves like 0. A rate of 0 disables regeneration entirely, which is a legitimate design choice. Remote copies never reach this code, because only the typeNetwork == 0 branch of FixedUpdate calls RegenerateRolling, and only the owned player's Move reaches either roll path. Pausing the game does not stop the timestamp from expiring, because it is compared against Time.time. That matches how timeLastRolling already behaves for the roll cooldown.

No caller has to change. GameUI reads the public statusRolling directly, and that field keeps its name, type and range. The public surface otherwise stays the same. SpendRolling and RegenerateRolling are private, and the new fields are private and serialized, so saved scenes simply pick up the defaults. Nothing goes over the network, and the OnPhotonSerializeView order is untouched.

A test should pin down two things. First, with default settings, statusRolling rises by roughly five times the elapsed seconds right after a roll, just as before. Second, with a nonzero rollingRegenDelay, statusRolling stays exactly at its post-roll value until the delay has elapsed, and only then climbs. A third check worth adding covers the twin-stick path. A roll started through MoveWithJoystickAttack must also honour the delay, since that is the path a single-site change would have missed.

@@ -62,11 +62,28 @@
     /// <summary>
     /// Roll stamina capped at 100. A roll needs statusRolling minus _rollingOffset to stay above
     /// zero and costs that offset. With an offset of 10, rolls are allowed at 100, 90 … 20, nine in
-    /// a row, leaving 10. It regenerates 5 per second in FixedUpdate.
+    /// a row, leaving 10. It regenerates at rollingRegenRate per second in FixedUpdate, once
+    /// rollingRegenDelay seconds have passed since the last roll was paid for.
     /// </summary>
     public float statusRolling = 100.0f;
     [SerializeField]
     private float rollingOffset = 10.0f;
+    /// <summary>
+    /// Stamina restored per second by FixedUpdate. The default of 5 refills an empty bar in 20
+    /// seconds.
+    /// </summary>
+    [SerializeField]
+    private float rollingRegenRate = 5.0f;
+    /// <summary>
+    /// Seconds after a roll is paid for before stamina starts to regenerate again. The default of 0
+    /// keeps regeneration running straight through the roll.
+    /// </summary>
+    [SerializeField]
+    private float rollingRegenDelay = 0.0f;
+    /// <summary>
+    /// Time.time before which FixedUpdate does not regenerate stamina. Set by SpendRolling.
+    /// </summary>
+    private float timeRegenRolling = 0.0f;
 
     /// <summary>
     /// Candidates scanned by FindTargetForAttack. Null entries are skipped, and only Enemy or
@@ -386,15 +403,7 @@
             Move();
             SetCamera();
 
-            // Regenerates stamina at 5 per second, then clamps to 100 in case the step overshoots.
-            if (statusRolling < 100)
-            {
-                statusRolling += Time.deltaTime * 5.0f;
-            }
-            if (statusRolling > 100.0f)
-            {
-                statusRolling = 100.0f;
-            }
+            RegenerateRolling();
         }
         else
         {
@@ -687,10 +696,36 @@
                 lastMove = moveDirection;
             }
 
-            statusRolling -= _rollingOffset;
+            SpendRolling();
             PlayerStates = States.Rolling;
             AnimSetBool("Roll", true);
             SetLayersWeight(0);
+        }
+    }
+
+    /// <summary>
+    /// Pays the stamina cost of one roll and holds off regeneration for rollingRegenDelay seconds.
+    /// Both roll paths go through here so the delay applies to each of them.
+    /// </summary>
+    private void SpendRolling()
+    {
+        statusRolling -= _rollingOffset;
+        timeRegenRolling = Time.time + rollingRegenDelay;
+    }
+
+    /// <summary>
+    /// Adds rollingRegenRate per second once the delay after the last roll has passed, then clamps
+    /// to 100 in case the step overshoots. The clamp runs even while regeneration is paused.
+    /// </summary>
+    private void RegenerateRolling()
+    {
+        if (statusRolling < 100 && Time.time >= timeRegenRolling)
+        {
+            statusRolling += Time.deltaTime * rollingRegenRate;
+        }
+        if (statusRolling > 100.0f)
+        {
+            statusRolling = 100.0f;
         }
     }
 
@@ -1093,7 +1128,7 @@
             if (controlRolling && (statusRolling - _rollingOffset) > 0)
             {
                 lastMove = moveDirection;
-                statusRolling -= _rollingOffset;
+                SpendRolling();
                 PlayerStates = States.Rolling;
                 AnimSetBool("Roll", true);
             }
